The memory game does far too much work on every update. Even when nobody is touching a card, each frame walks the children of every grid more than once and looks up the card component on each child, and while two cards are face up it does so several more times. The deck is dealt once at start, so this work keeps finding the same cards again. Make the per-frame checks cheap without changing how the game plays: matching, turning back, the flip counter, the wait for animations and the one-time reward must all behave as they do now.

The cost sits in UpdateMatch. On every frame it goes through each grid in matchGrids, calls GetChild for each child, calls GetComponent for EBookMatch on it, and only then asks the question it cares about: is this card unmatched, and which way does it face. Further down, the win check repeats the whole walk to see whether any unmatched card is left. So an idle board, with nobody playing, pays for two complete walks per frame.

It gets worse when two cards are up. The block under faceUpCount == 2 walks the grids a third time to compare the two idx values, and then CanFlipMatchCard walks them a fourth time to see whether anything is still tweening. That state lasts as long as the turning animation does, so the most expensive frames are the ones in which something is visibly moving.

The cause is that the code has no record of its cards and has to rediscover them through the transform hierarchy each time. AddMatch creates each EBookMatch itself and holds the reference at that moment, but only passes it to Setup and then lets it go. Right beside it, the TweenScale of the same card is kept in _cardTweens so it can be replayed later. Keeping the EBookMatch in the same manner is the natural step, and it follows a pattern already in place.

So I keep a list, _cards, filled in AddMatch as each card is made. The frame passes index into it and read isMatched, faceDir, idx and isTweening directly. The cards remain the only holders of state; the list only says where they are. No copied flag can fall out of step with a card, which is why I prefer this to keeping running totals of matched or face-up cards. Totals would have to be maintained from wherever a card changes its facing, and that happens in EBookMatch rather than here.

With a flat list, the comparison pass can also go. The counting pass already visits every unmatched face-up card in scan order, which is exactly the set the comparison needs, so matchIdx and isMatch can be worked out there. faceDownCount goes too, because the decision tests only faceUpCount; the switch on faceDir then shrinks to a single test for FRONT.

Take two face-up cards with idx 4 and 4. Today the first pass gives faceUpCount 2, and the second goes from matchIdx -1 to 4, then sees 4 again and sets isMatch. In the combined pass the first card raises the count to 1 and stores 4, and the second raises it to 2 and finds the equal idx. The block is entered with isMatch true and matchIdx 4, and SetMatched receives 4 as before.

With 4 and 6, the count is again 2, but 6 does not equal the stored 4, so isMatch stays false and matchIdx ends as 6. Once nothing is tweening, FlipCardsToBack runs, just as it does now. The order of the two cards makes no difference to either outcome, so list order against sibling order is not a concern for the verdict.

Merging the passes has one trap. The comparison now also runs when one card is up, or three or more, which it never did before. Face-up cards with idx 4, 4 and 6 would set isMatch even though the count is 3. That is harmless as long as nothing acts on it outside the faceUpCount == 2 block, so the cardsFlipped reset must stay inside that block and must not move into the loop. Otherwise the counter would be zeroed in a state where today it is left alone.

The timing of that reset matters as well. At present cardsFlipped becomes 0 as soon as two matching cards are up, before CanFlipMatchCard is consulted, and again on every frame until the pair is settled. EBookMatch raises and lowers that counter and checks that it is below 2 as one of its conditions, so shifting the reset to after the animations could block or allow a touch differently. I keep it ahead of the tween check, under isMatch alone.

The win check needs its own pass over the cards. It would be tempting to derive the answer from the first pass by counting unmatched cards, but that pass runs before SetMatched. On the frame that settles the last pair, such a count would still see two unmatched cards and the reward would probably arrive a frame late. Reading isMatched again after the decision keeps the current order, and over a list this is a short loop that can stop at the first unmatched card. A board with no cards still counts as won, as it does today.

CanFlipMatchCard is public, and EBookMatch consults it before allowing a card to flip, so its answer has to stay the same: false if any unmatched card is tweening, true otherwise. Only the route to the cards changes. Anything that waits on it, alone or together with cardsFlipped being 0, sees the same values on the same frames.

I leave SetMatched and FlipCardsToBack walking the grids. They run when a pair is settled, not on every frame, so there is little to win there, and SetMatched also carries the star effect, which I have no reason to disturb. The comment on matchGrids has to say that these two are what still walks the children, since its claim about every scan would no longer hold, and the opening comment should speak of the cards rather than the grids' children as the store of state.

The list does rest on an assumption: the cards are those AddMatch creates, and they stay for the life of the game. A card placed under a grid by other code would no longer be counted, and a card destroyed during play would remain in the list. Neither seems likely, because the scene setup hands over two grids and nine face prefabs and leaves the dealing to this class, but it is worth checking that nothing else adds cards to those grids or destroys them. If something did, AddMatch would be the wrong place to collect them.

A test should pin down the behaviour rather than the speed. Turning up two cards with the same idx should leave cardsFlipped at 0 and both cards matched once the tweens end; two with different idx should end up face down and still unmatched. Settling the last pair should set found bit 27 on the frame that marks it, and further updates should not grant the reward again. It would also be useful to assert that CanFlipMatchCard is false while an unmatched card is turning.

@@ -3,7 +3,7 @@
  * at random, with each face used at most twice, and then it checks the cards on every update. A
  * touch flips a card through TouchObject. UpdateMatch counts the unmatched face-up cards. Once two
  * are up and no unmatched card is still animating, it either marks them matched with a star effect
- * or turns them face down again. The grids' children are the only store of card state, so every
+ * or turns them face down again. The cards themselves are the only store of card state, so every
  * pass rescans them. When no unmatched card remains, a reward is granted once and recorded so it
  * is not given again.
  */
@@ -26,10 +26,15 @@
     /// </summary>
     public GameObject matchCardBackground;
     /// <summary>
-    /// Grids whose direct children are the cards; every scan in this class walks these children and
-    /// skips any child without an EBookMatch.
+    /// Grids whose direct children are the cards; SetMatched and FlipCardsToBack walk these children
+    /// and skip any child without an EBookMatch.
     /// </summary>
     public UIGrid[] matchGrids;
+    /// <summary>
+    /// Every card AddMatch creates, in creation order; the passes that run each frame read this
+    /// list instead of looking the cards up through the grids.
+    /// </summary>
+    List<EBookMatch> _cards = new List<EBookMatch>();
     public GameObject fx;
     /// <summary>
     /// True from the moment the intro scale tweens are played until they are reset; it keeps
@@ -104,31 +109,23 @@
             _hasTweened = false;
         }
 
-        // Counts only unmatched cards by facing, so cards already paired never count toward the
-        // pair being judged.
-        int faceUpCount = 0, faceDownCount = 0;
-        for (int i = 0; i < matchGrids.Length; ++i)
-        {
-            UIGrid grid = matchGrids[i];
-            for (int j = 0; j < grid.transform.childCount; ++j )
-            {
-                Transform child = grid.transform.GetChild(j);
-                EBookMatch match = child.gameObject.GetComponent<EBookMatch>();
-                if (match != null)
-                {
-                    if (!match.isMatched)
-                    {
-                        switch (match.faceDir)
-                        {
-                            case EBookMatch.EFaceDir.BACK:
-                                faceDownCount++;
-                                break;
-                            case EBookMatch.EFaceDir.FRONT:
-                                faceUpCount++;
-                                break;
-                        }
-                    }
-                }
+        // Counts only unmatched face-up cards, so cards already paired never count toward the pair
+        // being judged. The same pass compares them: matchIdx holds the idx of the previous face-up
+        // card, and a later card with the same idx sets isMatch. Example: face-up cards with idx 4
+        // and 4 set isMatch; cards with 4 and 6 leave it false, and matchIdx ends as 6.
+        int faceUpCount = 0;
+        int matchIdx = -1;
+        bool isMatch = false;
+        for (int i = 0; i < _cards.Count; ++i)
+        {
+            EBookMatch match = _cards[i];
+            if (!match.isMatched && match.faceDir == EBookMatch.EFaceDir.FRONT)
+            {
+                faceUpCount++;
+                if(matchIdx == match.idx)
+                    isMatch = true;
+
+                matchIdx = match.idx;
             }
         }
 
@@ -136,35 +133,9 @@
         // three or more, nothing happens this frame.
         if (faceUpCount == 2)
         {
-            // matchIdx holds the idx of the previous face-up card in scan order, and a later card
-            // with the same idx sets isMatch. Example: face-up cards with idx 4 and 4 set isMatch;
-            // cards with 4 and 6 leave it false, and matchIdx ends as 6.
-            int matchIdx = -1;
-            bool isMatch = false;
-
-            for (int i = 0; i < matchGrids.Length; ++i)
-            {
-                UIGrid grid = matchGrids[i];
-                for (int j = 0; j < grid.transform.childCount; ++j)
-                {
-                    Transform child = grid.transform.GetChild(j);
-                    EBookMatch match = child.gameObject.GetComponent<EBookMatch>();
-                    if (match != null)
-                    {
-                        if (!match.isMatched && match.faceDir == EBookMatch.EFaceDir.FRONT)
-                        {
-                            //check for a match
-                            if(matchIdx == match.idx)
-                            {
-                                isMatch = true;
-                                cardsFlipped = 0;
-                            }
-
-                            matchIdx = match.idx;
-                        }
-                    }
-                }
-            }
+            // Reset as soon as the pair is up, without waiting for the cards to finish turning.
+            if(isMatch == true)
+                cardsFlipped = 0;
 
             // Waits while any unmatched card is still tweening, so a card finishes turning before
             // it is judged; because this runs every frame, the check repeats until the animations
@@ -183,22 +154,12 @@
             }
         }
 
-        // won starts true and is cleared by any unmatched card, so grids holding no EBookMatch at
-        // all also count as won.
+        // won starts true and is cleared by the first unmatched card, so an empty card list also
+        // counts as won. It reads the cards again because SetMatched may just have changed them.
         bool won = true;
-        for (int i = 0; i < matchGrids.Length; ++i)
-        {
-            UIGrid grid = matchGrids[i];
-            for (int j = 0; j < grid.transform.childCount; ++j)
-            {
-                Transform child = grid.transform.GetChild(j);
-                EBookMatch match = child.gameObject.GetComponent<EBookMatch>();
-                if (match != null)
-                {
-                    if (!match.isMatched)
-                        won = false;
-                }
-            }
+        for (int i = 0; i < _cards.Count && won; ++i)
+        {
+            won = _cards[i].isMatched;
         }
 
         if(won == true)
@@ -222,19 +183,11 @@
     /// </summary>
     public bool CanFlipMatchCard()
     {
-        for (int i = 0; i < matchGrids.Length; ++i)
-        {
-            UIGrid grid = matchGrids[i];
-            for (int j = 0; j < grid.transform.childCount; ++j)
-            {
-                Transform child = grid.transform.GetChild(j);
-                EBookMatch match = child.gameObject.GetComponent<EBookMatch>();
-                if (match != null)
-                {
-                    if (!match.isMatched && match.isTweening) //if we are not matched and Tweening
-                        return false;
-                }
-            }
+        for (int i = 0; i < _cards.Count; ++i)
+        {
+            EBookMatch match = _cards[i];
+            if (!match.isMatched && match.isTweening) //if we are not matched and Tweening
+                return false;
         }
         return true;
     }
@@ -370,6 +323,7 @@
                 _cardTweens.Add(tween);
 
                 EBookMatch match = parentObj.AddComponent<EBookMatch>();
+                _cards.Add(match);
 
                 int matchIdx = GetMatchCardIndex();
 
